When a ticket slip does not come out of the kiosk (paper jam, printer offline, "Không tìm thấy máy in" shown), the number is still saved, and there is no way to print that slip again. Pressing the room button issues a brand-new number, so the patient's real number is lost and the queue gets a gap. Staff need a way, per room, to reprint the last ticket this machine issued today without taking a new number. The reprint must show the same number and "đến số" value, and must not change anything stored.

Today a room button does exactly one thing. btn_Click takes the advisory lock, computes the next number as today's max plus one, prints through inSoThuTu, and then calls UpdateSo to store it. inSoThuTu deliberately does not abort when no printer is found. It shows a message box and returns, and the caller saves the number anyway. The same holds when the report prints to a printer that jams or is out of paper. The database then says the number was issued, but the patient holds nothing. The only action the kiosk offers is a left click, and that moves the count to a new number. The lost number can never be produced again from this screen.

What is missing is a reprint path: a second action on each room that prints an already issued number and writes nothing. I want it attached to the room buttons themselves, because a room is identified everywhere by the button name ("btn" plus the numeric phankhu). A right-click menu fits the existing WinForms style, since the form already works with menus and handlers named mnu…_Click. A single ContextMenuStrip shared by all buttons is enough. Its SourceControl tells me which button was right-clicked, so I do not need one menu per room. Because addPhanKhu runs in the constructor and assigns controls there, the menu and its item have to exist before addPhanKhu is called. I build them at the top of the constructor, right after InitializeComponent, and addPhanKhu sets btnPhanKhu.ContextMenuStrip for every room.

The central question is which number to reprint. The obvious candidate is GetSo, which the textbox and btn_Click already use. But GetSo takes max(so) over all rows for the room and the day, across every machine. UpdateSo keys its row by tenmayw = SystemInformation.ComputerName, so each machine has its own row. If two kiosks serve the same room, GetSo returns whichever machine printed last. Take machine A that printed 0007 for room 5 and machine B that then printed 0008. A right-click on A with GetSo would reprint 0008, a ticket that belongs to someone standing at B. The per-machine row is the right source. UpdateSo overwrites so with the new value on every click and inserts only when no row exists, so that row holds exactly the last number this machine issued. In the example, a lookup by tenmayw and phankhu on A gives 7 and the slip reads 0007. Today the only thing A can produce is a left click, which would print 0009 and store it.

So I need a new query, GetSoCuaMay(pTenMayW, pPhanKhu), that selects so for this machine, this room and today. It has to use exactly the same notion of "today" as UpdateSo, or it could miss the row it is meant to find. GetSo, GetDenSo and UpdateSo each build the same three date_part conditions from the server time, word for word. Copying those three lines a fourth time would work, but it leaves four copies that must stay identical for the reprint to find its row. I would rather pull them into one private helper that takes the server DateTime and returns the where fragment. Then I switch GetSo, GetDenSo and UpdateSo to it along with the new query. The produced SQL text is unchanged, with the same spacing and the same day/month/year comparisons, so none of the three existing queries behave differently. This is the only reason I touch those three methods. The helper is what guarantees that the reprint reads the row UpdateSo wrote.

For the "đến số" part, btn_Click calls GetDenSo for the room and formats it the same way. The reprint should do the same, so the slip looks like the original. GetDenSo returns the first matching row with no ordering. That weakness exists today for normal tickets too, and it is not the subject of this change, so the reprint simply inherits it.

Does the reprint need the advisory lock? The lock in btn_Click protects read-max-then-write across machines. The reprint reads only this machine's own row and writes nothing. The only writer of that row is this machine's UI thread, which cannot run btn_Click at the same moment as the menu handler. Taking pg_advisory_lock would make the reprint wait behind other kiosks for no gain, so I leave it out.

The handler flow is as follows. It reads SourceControl and returns quietly if it is null, which can happen if the menu is ever shown without a source. It strips "btn" to get the room code and gets this machine's number, with the same "0" prefix trick btn_Click uses so that an empty result parses as zero. If the number is zero, this machine has issued nothing for the room today. In that case I show "Hôm nay máy này chưa lấy số nào cho phòng …" and stop rather than printing a 0000 slip. Otherwise I pad to four digits, as btn_Click does, and ask for confirmation with the number and room name in the text, because a stray right-click at a kiosk should not spit out paper. Only after a Yes do I call waiting, fetch denso and call inSoThuTu.

I wrap the print in try/finally so that noWaiting always runs. If the report throws, the status form and wait cursor would otherwise stay up. btn_Click has that problem, but I am not changing btn_Click here. I just do not repeat it in new code.

Going through inSoThuTu rather than InReport directly keeps the printer handling identical. It re-reads the Windows default, prefers sPrinterNameChoose, shows the same "no printer" message, and restores the default afterwards. That reuse makes one comment in inSoThuTu inaccurate. It says the caller still saves the number afterwards, and that is now true only of btn_Click. I reword it to name btn_Click and to note that a reprint saves nothing, so a failed reprint can simply be retried.

The reprint deliberately leaves the room's textbox alone. That textbox shows the room's running number, and nothing new is issued, so changing it would be misleading. It also calls neither UpdateSo nor GetSo's increment. The stored so value for the machine and the room max are exactly as before the reprint.

Edge cases follow from this. A machine that took numbers yesterday but not today finds no row, because the date filter is today's server date, so it gets the "nothing issued yet" message. This is correct, since numbering restarts daily. A room configured for this module whose so is NULL in the row gives DBNull, and ToString gives "", which becomes zero and triggers the same message. If ExecuteScalar returns null because there are no rows, the null-conditional yields "" with the same result. Numbers above 9999 are already possible today and pad no further; I treat them the same way.

For tests, I would pin down these cases. With rows for machines A (so = 7) and B (so = 8) in room 5 today, the lookup for A returns "7" and the slip parameter sott is "0007". A machine with no row today gets the message and nothing is printed. After a reprint, the ordinal table is byte-for-byte unchanged, and the next left click still issues max plus one, 0009. The three existing queries still produce the same WHERE text after moving to the shared helper, for a date such as the 3rd of a month ("= 3", not zero-padded).

@@ -42,12 +42,23 @@
         int iPhanKhu = 0;
         List<Control> lstTextBox = new List<Control>();
         List<Control> lstButton = new List<Control>();
+        /// <summary>
+        /// Right-click menu shared by all room buttons. SourceControl tells which room was clicked.
+        /// </summary>
+        ContextMenuStrip cmsPhanKhu = new ContextMenuStrip();
+        ToolStripMenuItem mnuPhanKhuInLai = new ToolStripMenuItem();
         #endregion
 
         #region Hàm, sự kiện load form
         public FrmMain_OBTAVIO()
         {
             InitializeComponent();
+
+            // The room menu must exist before addPhanKhu, which attaches it to every room button.
+            mnuPhanKhuInLai.Text = "In lại số vừa lấy";
+            mnuPhanKhuInLai.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            mnuPhanKhuInLai.Click += mnuPhanKhuInLai_Click;
+            cmsPhanKhu.Items.Add(mnuPhanKhuInLai);
 
             // Rooms must be built in the constructor, because Load looks them up in lstButton and
             // lstTextBox.
@@ -115,6 +126,9 @@
                     btnPhanKhu.Text = getTenPhanKhu(pPhanKhu.Rows[i]["phankhu"].ToString());
                     btnPhanKhu.UseVisualStyleBackColor = true;
                     btnPhanKhu.Click += btn_Click;
+                    // Right-click reprints this machine's last ticket for the room without taking a
+                    // new number.
+                    btnPhanKhu.ContextMenuStrip = cmsPhanKhu;
 
                     Panel panel = new Panel();
                     panel.Controls.Add(txtSo);
@@ -231,6 +245,56 @@
             noWaiting();
         }
 
+        /// <summary>
+        /// Hàm in lại phiếu cuối cùng máy này đã lấy cho phòng, không cấp số mới
+        /// </summary>
+        /// <param name="sender">Mục menu in lại</param>
+        /// <param name="e"></param>
+        private void mnuPhanKhuInLai_Click(object sender, EventArgs e)
+        {
+            Control ctrlPhong = cmsPhanKhu.SourceControl;
+            if (ctrlPhong == null) return;
+            String sPhanKhu = ctrlPhong.Name.Replace("btn", "");
+            // Only the number this machine issued is reprinted. GetSo would give the room's max over
+            // all machines, which may be a ticket printed somewhere else.
+            int iSo = Convert.ToInt32("0" + GetSoCuaMay(SystemInformation.ComputerName, sPhanKhu));
+            if (iSo == 0)
+            {
+                MessageBox.Show("Hôm nay máy này chưa lấy số nào cho phòng " + ctrlPhong.Text + ".", "Thông báo", MessageBoxButtons.OK);
+                return;
+            }
+            String sSo = iSo.ToString().PadLeft(4, '0');
+            if (MessageBox.Show("In lại số " + sSo + " của phòng " + ctrlPhong.Text + "?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            waiting("");
+            try
+            {
+                String sDenSo = Convert.ToInt32("0" + GetDenSo(sPhanKhu)).ToString().PadLeft(4, '0');
+                // Nothing is saved and the number shown for the room stays as it is, because no new
+                // number is issued.
+                inSoThuTu(ctrlPhong.Text, sSo, sDenSo);
+            }
+            finally
+            {
+                noWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Hàm trả về điều kiện lọc ngày khám là hôm nay
+        /// </summary>
+        /// <param name="pNgay">Ngày giờ lấy từ máy chủ</param>
+        /// <returns></returns>
+        private string dieuKienHomNay(DateTime pNgay)
+        {
+            // GetSo, GetDenSo, GetSoCuaMay and UpdateSo share this condition, so a reprint looks at
+            // exactly the row that UpdateSo wrote for the day.
+            string pWhere = " and date_part('day',ngaykcb)   = " + pNgay.Day.ToString();
+            pWhere = pWhere + " and date_part('month',ngaykcb) = " + pNgay.Month.ToString();
+            pWhere = pWhere + " and date_part('year',ngaykcb)  = " + pNgay.Year.ToString();
+            return pWhere;
+        }
+
         public Object GetTimeSystem()
         {
             cmd = new NpgsqlCommand("select LOCALTIMESTAMP", conn);
@@ -246,9 +310,7 @@
             // "Today" comes from the database server clock, so every machine uses the same day
             // boundary and numbering restarts each day.
             DateTime dtGetDate = (DateTime)GetTimeSystem();
-            string pWhere = " and date_part('day',ngaykcb)   = " + dtGetDate.Day.ToString();
-            pWhere = pWhere + " and date_part('month',ngaykcb) = " + dtGetDate.Month.ToString();
-            pWhere = pWhere + " and date_part('year',ngaykcb)  = " + dtGetDate.Year.ToString();
+            string pWhere = dieuKienHomNay(dtGetDate);
             cmd = new NpgsqlCommand("select max(so) from current.ordinal where phankhu = :phankhu" + pWhere, conn);
             cmd.Parameters.AddWithValue("phankhu", Convert.ToDecimal(pPhanKhu));
             return cmd.ExecuteScalar()?.ToString() ?? "";
@@ -261,12 +323,26 @@
         public string GetDenSo(string pPhanKhu)
         {
             DateTime dtGetDate = (DateTime)GetTimeSystem();
-            string pWhere = " and date_part('day',ngaykcb)   = " + dtGetDate.Day.ToString();
-            pWhere = pWhere + " and date_part('month',ngaykcb) = " + dtGetDate.Month.ToString();
-            pWhere = pWhere + " and date_part('year',ngaykcb)  = " + dtGetDate.Year.ToString();
+            string pWhere = dieuKienHomNay(dtGetDate);
             cmd = new NpgsqlCommand("select denso from current.ordinal where phankhu = :phankhu" + pWhere, conn);
             cmd.Parameters.AddWithValue("phankhu", Convert.ToDecimal(pPhanKhu));
             return cmd.ExecuteScalar()?.ToString()??"";
+        }
+        /// <summary>
+        /// Hàm lấy số cuối cùng máy đã lấy cho phòng trong ngày
+        /// </summary>
+        /// <param name="pTenMayW">Tên máy</param>
+        /// <param name="pPhanKhu">Mã phòng</param>
+        /// <returns></returns>
+        public string GetSoCuaMay(string pTenMayW, string pPhanKhu)
+        {
+            DateTime dtGetDate = (DateTime)GetTimeSystem();
+            // UpdateSo keeps one row per machine, room and day and overwrites so on every click,
+            // so this row holds the last number this machine printed.
+            cmd = new NpgsqlCommand("select so from current.ordinal where tenmayw = :tenmayw and phankhu = :phankhu" + dieuKienHomNay(dtGetDate), conn);
+            cmd.Parameters.AddWithValue("tenmayw", pTenMayW);
+            cmd.Parameters.AddWithValue("phankhu", Convert.ToDecimal(pPhanKhu));
+            return cmd.ExecuteScalar()?.ToString() ?? "";
         }
         /// <summary>
         /// Hàm in phiếu số thứ tự
@@ -335,8 +411,8 @@
             // The Windows default is read again before every print, so a change made in Windows is
             // picked up without a restart.
             GetDefaultPrinter();
-            // The caller still saves the number afterward, so it is used even when no printer is
-            // found.
+            // btn_Click still saves the number afterward, so it is used even when no printer is
+            // found. A reprint saves nothing, so the number can be printed again later.
             if (sPrinterNameChoose == "" && sPrinterNameDefault == "")
             {
                 MessageBox.Show("Không tìm thấy máy in.\nKiểm tra lại.", "Thông báo", MessageBoxButtons.OK);
@@ -362,9 +438,7 @@
             {
                 string sSql = "";
                 DateTime dtGetDate = (DateTime)GetTimeSystem();
-                string pWhere = " and date_part('day',ngaykcb)   = " + dtGetDate.Day.ToString();
-                pWhere = pWhere + " and date_part('month',ngaykcb) = " + dtGetDate.Month.ToString();
-                pWhere = pWhere + " and date_part('year',ngaykcb)  = " + dtGetDate.Year.ToString();
+                string pWhere = dieuKienHomNay(dtGetDate);
                 sSql = sSql + "update current.ordinal set so =:so where tenmayw =:tenmayw and phankhu =:phankhu " + pWhere;
 
                 cmd = new NpgsqlCommand(sSql, conn);
